The core layer has a type for left-to-right and right-to-left interfaces, but nothing relates it to the shared values that name a left or a right side. Any screen that wants its resize handles, selection corners or horizontal alignment to follow a right-to-left layout has to work out the opposite side for itself. Please let shared code ask for the right member of each of these three for a given layout direction. Left-to-right results, values without a side such as None and Center, and all existing names and numbers must stay as they are.

UserInterfaceLayoutDirection has two members, LeftToRight and RightToLeft, and that is all it offers. ResizeHandle, SelectionCorner and BritezaHorizontalAlignment each name sides outright, with members such as TopLeft and Left. Nothing connects the two groups, so a view model that knows its direction is right-to-left still has no shared answer to which handle takes the place of TopLeft. The grid view model, for one, builds a list of handles holding TopLeft, None and TopRight, which is just the sort of value that has a left and a right form.

The cause is simply that the rule was never written down next to the types it concerns. It is a small rule, but it is easy to get half right: someone swaps the top pair and forgets the bottom pair, or treats None as a corner. Because it depends only on these enums and not on any view, the core layer is the natural home for it, beside the direction type.

I considered direction-neutral alias names, since the header says several enums here already define aliases. That does not work: an alias is fixed to one number at compile time, while the side depends on the direction at run time. Adding real leading and trailing members would be worse, because every switch over these enums would then meet values it does not know. The header also warns that code storing or comparing the values as numbers relies on the declared order, so I leave the enum members alone and add behaviour around them.

So I add one static class, LayoutDirectionMirroring, with an extension method ForDirection for each of the three enums. Each takes the value and the direction, returns the value untouched unless the direction is RightToLeft, and otherwise maps each sided member to its horizontal counterpart. I write the pairs out by name instead of computing them from the numbers. Arithmetic would be shorter, but ResizeHandle starts with None and SelectionCorner does not, so the same formula would not serve both, and a reader would have to work out why.

Take ResizeHandle.TopLeft in a right-to-left layout. Today there is nothing to call, so code that uses the value as it stands keeps TopLeft. With the new method, TopLeft.ForDirection(RightToLeft) gives TopRight, and the same call with LeftToRight gives TopLeft. For alignment, Left becomes Right under RightToLeft, and Center stays Center. The handle sequence TopLeft, None, TopRight comes out as TopRight, None, TopLeft when each item is passed through.

The edge cases are the values with no side. None and Center fall to the default arm and come back as they went in, and so does a number that matches no member, which seems kinder than throwing from a layout helper. Top and bottom never change places, since only the horizontal axis depends on reading direction. Calling the method twice with RightToLeft returns the starting value, which is correct as a mapping but is also the main trap. A UI framework probably mirrors some alignment by itself when its own flow direction is set, and a value mirrored here as well would end up back on the wrong side. I say so in the class comment, and each call site that adopts this has to be checked for it.

Nothing existing calls the new methods, so no screen changes until one opts in. Besides the class, I put a short summary on each of the three enums pointing at ForDirection, because someone reading the enum is the person likely to write the swap by hand. The header describes what the file contains, and its description would no longer be complete, so I extend that sentence too.

A test should go through every member of the three enums in both directions. It should pin that LeftToRight always returns the input, that RightToLeft swaps exactly the left and right pairs while keeping top and bottom, that None and Center are unchanged, and that applying RightToLeft twice restores the input.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared enumerations of the core layer, along with a small class of whiteboard
- * reference-size constants and a delegate for reading an image's size. Most enums number their
+ * reference-size constants, a class that mirrors left and right values for right-to-left layouts,
+ * and a delegate for reading an image's size. Most enums number their
  * members from 0 in declaration order. Some enums set explicit numbers, and some are bit flags
  * that combine. Several define alias names that share another member's value. Code that stores or
  * compares these values as numbers therefore depends on the declared order and values staying as
@@ -26,6 +27,9 @@
     Close
 }
 
+/// <summary>
+/// ForDirection gives the handle on the opposite side for a right-to-left layout.
+/// </summary>
 public enum ResizeHandle
 {
     None,
@@ -46,6 +50,9 @@
     Top,
 }
 
+/// <summary>
+/// ForDirection gives the corner on the opposite side for a right-to-left layout.
+/// </summary>
 public enum SelectionCorner
 {
     TopLeft,
@@ -232,6 +239,9 @@
     Underline = 4
 }
 
+/// <summary>
+/// ForDirection gives the alignment to the opposite side for a right-to-left layout.
+/// </summary>
 public enum BritezaHorizontalAlignment
 {
     Left,
@@ -250,6 +260,41 @@
 {
     LeftToRight,
     RightToLeft
+}
+
+/// <summary>
+/// Swaps left and right members when the layout runs right to left; members without a side stay
+/// as they are. Do not use it on a value that the UI framework mirrors itself, or it flips twice.
+/// </summary>
+public static class LayoutDirectionMirroring
+{
+    public static ResizeHandle ForDirection(this ResizeHandle handle, UserInterfaceLayoutDirection direction) =>
+        direction != UserInterfaceLayoutDirection.RightToLeft ? handle : handle switch
+        {
+            ResizeHandle.TopLeft => ResizeHandle.TopRight,
+            ResizeHandle.TopRight => ResizeHandle.TopLeft,
+            ResizeHandle.BottomLeft => ResizeHandle.BottomRight,
+            ResizeHandle.BottomRight => ResizeHandle.BottomLeft,
+            _ => handle
+        };
+
+    public static SelectionCorner ForDirection(this SelectionCorner corner, UserInterfaceLayoutDirection direction) =>
+        direction != UserInterfaceLayoutDirection.RightToLeft ? corner : corner switch
+        {
+            SelectionCorner.TopLeft => SelectionCorner.TopRight,
+            SelectionCorner.TopRight => SelectionCorner.TopLeft,
+            SelectionCorner.BottomLeft => SelectionCorner.BottomRight,
+            SelectionCorner.BottomRight => SelectionCorner.BottomLeft,
+            _ => corner
+        };
+
+    public static BritezaHorizontalAlignment ForDirection(this BritezaHorizontalAlignment alignment, UserInterfaceLayoutDirection direction) =>
+        direction != UserInterfaceLayoutDirection.RightToLeft ? alignment : alignment switch
+        {
+            BritezaHorizontalAlignment.Left => BritezaHorizontalAlignment.Right,
+            BritezaHorizontalAlignment.Right => BritezaHorizontalAlignment.Left,
+            _ => alignment
+        };
 }
 
 public enum TextOrSoundMode
